Access entries can only be removed in bulk when every piped namespace shares one domain, subject and type. Let users pipe objects, such as CSV rows, that each describe a complete entry, so one pipeline can remove different entries. Piping plain namespace names must keep working.

Four strings identify an access entry, yet only Namespace takes pipeline input, and only as the whole piped value. Domain, Subject and Type are mandatory and can come only from the command line, so they stay fixed for a whole pipeline. Someone holding a list of differing entries has to write a loop. Piping the list directly goes wrong: PowerShell prompts for the three other values, then converts the whole object to text for Namespace.

I let all four parameters bind by property name and keep by-value binding on Namespace. Arrays on each parameter would be an alternative, but they would change the property types and force a rule for pairing up values. Binding by name keeps the four strings of an entry together in one object. I add no aliases: the properties have to be called Namespace, Domain, Subject and Type, and guessing other spellings is unwise for a command that deletes.

Take a row with Namespace "a", Domain "corp", Subject "dev" and Type "USER", piped with no other arguments. Today Domain, Subject and Type are prompted for, and Namespace receives text like "@{Namespace=a; Domain=corp; ...}". With the change the four parameters receive "a", "corp", "dev" and "USER", and a second row can carry entirely different values. Piping "a" and "b" with the other three given explicitly still binds as it does now, because a string has no property called Namespace and binds by value.

Two effects are noticeable. A value given on the command line wins over a property of the same name, so a fixed Domain applies to every row. When there is pipeline input and a mandatory value is missing from both places, PowerShell reports an error for that object instead of prompting up front; without pipeline input it still prompts. Tests should pin down two differing rows, plain names with explicit values, an explicit Domain overriding a row's, and a row lacking Type that must not inherit the previous row's. The base class probably calls the proxy once per piped object, which the existing comment about "a" and "b" also implies, but that is worth confirming.

@@ -2,7 +2,8 @@
 /*
  * Removes one access entry from a vCenter namespace through a PowerShell cmdlet. The entry is
  * identified by namespace, domain, subject and type. CallApiProxy passes all four bound strings to
- * the access API proxy built by CreateApiProxy, and no output is produced.
+ * the access API proxy built by CreateApiProxy, and no output is produced. Entries can be piped
+ * as objects whose Namespace, Domain, Subject and Type properties describe one entry each.
  */
 using System;
 using System.Management.Automation;
@@ -20,20 +21,21 @@
         [ValidateNotNullOrEmpty]
         public VIServer[] Server { get; set; }
 
-        // Only this key is taken from the pipeline. Piping the names "a" and "b" with the same
-        // Domain, Subject and Type deletes that same access entry from both namespaces.
-        [Parameter(ValueFromPipeline = true, Mandatory = true)]
+        // Only this key also accepts a whole piped string. Piping the names "a" and "b" with the
+        // same Domain, Subject and Type deletes that same access entry from both namespaces.
+        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public System.String Namespace { get; set; }
 
-        // Domain, Subject and Type are mandatory but never pipeline-bound, so they stay fixed
-        // across piped namespaces.
-        [Parameter(Mandatory = true)]
+        // Domain, Subject and Type can be read from properties of the piped object, so each object
+        // may name a different entry. A value given on the command line stays fixed across the
+        // pipeline and takes precedence over the property.
+        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public System.String Domain { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public System.String Subject { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public System.String Type { get; set; }
 
         #endregion
